The MultiKeyDictionary test checks only one write and one read under a single pair of keys. It leaves several behaviours that the game can rely on untested. Overwriting a pair should replace its value. Several second keys under one first key should sit side by side. A first key created by reading should count as present but stay empty. Writes under one first key should not leak into another.

The test writes d["a"][1] = 2.5f, reads it back and probes ContainsKey with both keys and with one key. It then reads d["c"] and checks that Keys holds "a" and "c" in that order. So it shows that indexing a missing first key creates an inner dictionary. It does not show what happens after that. A second write to the same pair, a second inner key, and how separate the inner dictionaries are all go unchecked. A version that stored one value per first key would still pass, and so would one that shared a single inner dictionary, as long as only key 1 were ever used.

I want to pin down four things. First, writing to an existing pair overwrites it: after d["a"][1] = 3.5f the read gives 3.5f, not 2.5f. Second, d["a"][3] = 7f sits beside key 1, and the inner keys come back as 1 then 3. I compare against d["a"].Keys because the current test already treats d["a"] as a collection (Assert.Empty on d["c"]). The inner type is probably a Dictionary, and its key order after inserts alone follows insertion. I use key 3, not 2, on purpose, because the existing check that ContainsKey("a", 2) is false comes later and must stay true.

After the Keys assertion, the read of d["c"] has left "c" as a first key with an empty inner dictionary. So ContainsKey("c") should now be true, while ContainsKey("c", 1) is still false. This is the other side of the existing comment: ContainsKey does not add a key, but a read does, and after the read the key is visible. Writing d["c"][1] = 9f must then leave d["a"][1] at 3.5f, and ContainsKey("c", 1) flips to true. That write goes into an existing first key, so Keys must still be exactly "a" then "c". I re-assert that to catch a write path that appends a duplicate key.

I prefer extending this test to writing a separate one. The state built up here (a written key, a key created by reading, a key only probed) is exactly what the new checks need. A fresh test would have to rebuild it. I bundle related values into tuples, such as (d["a"][1], d["a"][3]), the same way the AudioManager test compares several fields at once. That keeps the float comparisons exact, and the values 3.5, 7 and 9 are all exactly representable.

For concrete values: before the new lines, after the writes the only observable value is d["a"][1] == 2.5f. After them, d["a"][1] reads 3.5f, d["a"][3] reads 7f, and d["a"] keys are 1 and 3. At the end d["c"][1] reads 9f while d["a"][1] is still 3.5f, and d.Keys stays a, c. None of the existing assertions change: ContainsKey("a", 1) is true, ContainsKey("a", 2) and ContainsKey("b", 1) are false, ContainsKey("b") is false, and d["c"] is empty when first read.

@@ -172,6 +172,13 @@
         // works.
         d["a"][1] = 2.5f;
         Assert.Equal(2.5f, d["a"][1]);
+        // A second write to the same pair replaces the value, and a second inner key under the
+        // same first key sits beside the first one, in insertion order.
+        d["a"][1] = 3.5f;
+        d["a"][3] = 7f;
+        Assert.Equal((3.5f, 7f), (d["a"][1], d["a"][3]));
+        Assert.Equal(new[] { 1, 3 }, d["a"].Keys);
+        Assert.True(d.ContainsKey("a", 3));
         Assert.True(d.ContainsKey("a", 1));
         Assert.False(d.ContainsKey("a", 2));
         Assert.False(d.ContainsKey("b", 1));
@@ -179,6 +186,15 @@
         // holding a and c, in that order.
         Assert.False(d.ContainsKey("b"));
         Assert.Empty(d["c"]);
+        Assert.Equal(new[] { "a", "c" }, d.Keys);
+        // After that read, "c" counts as present on its own but still holds no second key.
+        Assert.True(d.ContainsKey("c"));
+        Assert.False(d.ContainsKey("c", 1));
+        // Each first key has its own inner dictionary, so a write under "c" leaves "a" as it was,
+        // and writing into an existing first key adds no new entry to Keys.
+        d["c"][1] = 9f;
+        Assert.Equal((3.5f, 9f), (d["a"][1], d["c"][1]));
+        Assert.True(d.ContainsKey("c", 1));
         Assert.Equal(new[] { "a", "c" }, d.Keys);
     }
 
